The box helpers in the draw die extensions only look at a single layer. When a die part keeps its solid bodies on more than one layer, there is no way to get one combined bounding box, or one center with inch extents, for all of them. Combining two dimension results by hand is not possible, because those values are already scaled and rounded. Callers should be able to name several layers and get one combined result. Calls that pass a single layer must keep their current results and their current error texts.

Today `AskBoundingBox` and both `AskBoxDimensionsFromBodiesOnLayer` overloads take one `int` layer. They filter `part.Bodies` down to solid bodies where `body.Layer` equals that layer, throw if nothing is left, and combine the Snap boxes of what remains. The filter is an equality test against a single number, so a body on any other layer is ignored. A die part whose solids sit on, say, layers 1 and 10 cannot be measured as a whole.

For `AskBoundingBox` a caller could call twice and combine the two `Box3d` values itself, though it would have to catch the throw for a layer that happens to be empty. For the dimension helper there is no workaround. It returns a center that has already been divided by 25.4 and extents that have gone through `Globals.RoundToEigth`, and two rounded extents cannot be merged into the extent of the union. The union has to be formed from the raw boxes before any scaling or rounding. That belongs in this file, next to the filtering.

Here is a worked example. Suppose a part has one solid from (0,0,0) to (254,127,50.8) on layer 1 and another from (254,0,0) to (508,127,50.8) on layer 10. Asking for layer 1 gives extents near 10, 5 and 2 with a center of (5, 2.5, 1), as the existing doc comment describes. Asking for layer 10 gives the same extents with a center of (15, 2.5, 1). What the caller actually wants is the combined box (0,0,0) to (508,127,50.8): extents near 20, 5 and 2 and a center of (10, 2.5, 1). With layers 1 and 10 passed together, the new code produces exactly that, because both bodies pass the filter before `Box3d.Combine` runs.

I take layers as `params int[]`. A single filtering helper at the bottom of the class, `SolidBodiesOnLayers`, keeps the solid bodies whose layer is contained in the array. The existing single-layer entry points then delegate to the multi-layer versions. The filtering and the line-midpoint center logic therefore exist once, not as two copies that could drift apart. The temporary diagonal line is still created, measured and deleted in the same method as before. Only the top of that method changes, so the scaling and rounding are untouched.

For the bounding box I keep the name `AskBoundingBox` and add a `params int[]` overload. The name says nothing about layers, so an overload reads naturally. A one-`int` call still binds to the existing `int` overload, because C# prefers a normal-form match over a params expanded form. One trap follows from that rule. Inside the `int` overload, calling `part.AskBoundingBox(layer)` would bind back to itself and recurse forever. The delegation therefore passes `new[] {layer}` explicitly, which can only bind to the array overload.

For the dimensions I add `AskBoxDimensionsFromBodiesOnLayers`, plural, rather than a params overload under the singular name. A method whose name ends in "Layer" but takes a list would read badly. A distinct name also removes any question about which overload a call binds to. The NXOpen single-layer method delegates by passing `bodyLayer`, which binds to the params form of the plural method. A matching Snap overload unwraps `part.NXOpenPart` the same way the existing Snap single-layer overload does, so both part types get the feature.

The error texts need care, because callers or users may rely on them. The existing messages are `Part "X" did not contains any solid bodies on layer "3".` and `X must have at least one solid body on layer 3.` — one quotes the layer and the other does not. Each multi-layer method keeps its own format. It adds an "s" to "layer" only when more than one layer is given and joins the numbers with ", ". For a one-element array this gives exactly the old text, so the delegating single-layer methods keep their messages character for character. For layers 1 and 10 the bounding box message ends in `on layers "1, 10".`.

An empty layer list is a new case that the single-`int` signatures could not express. With no layers the filter would match nothing, and the caller would get a confusing message with an empty layer list in it. I would rather reject it up front. `SolidBodiesOnLayers` throws an `ArgumentException` when the array is null or empty, and the doc comments of the new methods say so. The single-layer paths always pass a one-element array, so this check never fires for existing calls. They still throw only the plain `Exception` they threw before.

Duplicate layers need no special handling. `layers.Contains(body.Layer)` only asks whether the layer appears at all, so passing 1, 1, 10 behaves like 1, 10, apart from the duplicate showing up in an error message. The order of layers does not affect the result, because the filter keeps `part.Bodies` order and `Box3d.Combine` is order independent. Sheet bodies stay excluded on every layer, because `IsSolidBody` is still applied before the layer test.

The file header says the helpers measure solid bodies "on a layer" and that the box helpers throw when there is no solid body "on the given layer". Both statements become incomplete, so I reword the header. It should mention one or more layers and the throw when no layer is given. The inline comment in the dimension method changes from "the layer" to "the layers". The existing doc comments on the single-layer methods remain accurate, because their behaviour does not change.

Nothing else in the file changes. The component, constraint, reference set, block face and linked body helpers do not touch layers. No new imports are needed: `string.Join` comes from `System`, and `Contains` on an array comes from `System.Linq`, both already imported.

A test should pin several things down. First, a single-layer call gives the same box, center, extents and message as before, including for an empty layer. Second, a two-layer call on the example part gives extents near 20, 5 and 2 and a center of (10, 2.5, 1). Third, the plural message appears when none of several layers hold a solid. Fourth, calling with no layers throws `ArgumentException`, not the "no solid bodies" exception. Fifth, a one-int `AskBoundingBox` call returns normally rather than recursing, which guards the `new[] {layer}` delegation.

@@ -1,10 +1,10 @@
 /*
- * Helpers for die parts built on NXOpen and Snap: measuring solid bodies on a layer, naming and
- * adding components, moving one component against another with a temporary constraint, finding
- * reference sets by pattern, picking the side faces of a block, and linking bodies into the work
- * part. Several helpers act on Globals._WorkPart or set Globals._DisplayPart, so their results
- * depend on which part is current when they are called. The box helpers throw when a part has no
- * solid body on the given layer.
+ * Helpers for die parts built on NXOpen and Snap: measuring solid bodies on one or more layers,
+ * naming and adding components, moving one component against another with a temporary constraint,
+ * finding reference sets by pattern, picking the side faces of a block, and linking bodies into
+ * the work part. Several helpers act on Globals._WorkPart or set Globals._DisplayPart, so their
+ * results depend on which part is current when they are called. The box helpers throw when a part
+ * has no solid body on any of the given layers, and when no layer is given at all.
  */
 using NXOpen;
 using System;
@@ -22,11 +22,18 @@
         /// Only solid bodies on the given layer count. The result is the combined Snap box of them
         /// all, and having none throws.
         /// </summary>
-        public static Snap.Geom.Box3d AskBoundingBox(this NXOpen.Part part, int layer)
-        {
-            var bodies = part.Bodies.OfType<NXOpen.Body>().Where(body => body.IsSolidBody).Where(body => body.Layer == layer).ToArray();
+        public static Snap.Geom.Box3d AskBoundingBox(this NXOpen.Part part, int layer) =>
+            part.AskBoundingBox(new[] {layer});
+        /// <summary>
+        /// Like the single-layer overload, but a solid body on any of the given layers counts, so
+        /// bodies spread over several layers give one combined box. Having none throws, and so does
+        /// passing no layer at all.
+        /// </summary>
+        public static Snap.Geom.Box3d AskBoundingBox(this NXOpen.Part part, params int[] layers)
+        {
+            var bodies = SolidBodiesOnLayers(part, layers);
             if (bodies.Length == 0)
-                throw new Exception($"Part \"{part.Leaf}\" did not contains any solid bodies on layer \"{layer}\".");
+                throw new Exception($"Part \"{part.Leaf}\" did not contains any solid bodies on layer{(layers.Length == 1 ? "" : "s")} \"{string.Join(", ", layers)}\".");
             return Snap.Geom.Box3d.Combine(bodies.Select(body => Snap.NX.Body.Wrap(body.Tag).Box).ToArray());
         }
         /// <summary>
@@ -35,6 +42,12 @@
         public static Tuple<Snap.Position, double[]> AskBoxDimensionsFromBodiesOnLayer(this Snap.NX.Part part,
             int bodyLayer) =>
             AskBoxDimensionsFromBodiesOnLayer(part.NXOpenPart, bodyLayer);
+        /// <summary>
+        /// Unwraps the Snap part and uses the NXOpen multi-layer overload.
+        /// </summary>
+        public static Tuple<Snap.Position, double[]> AskBoxDimensionsFromBodiesOnLayers(this Snap.NX.Part part,
+            params int[] bodyLayers) =>
+            AskBoxDimensionsFromBodiesOnLayers(part.NXOpenPart, bodyLayers);
         /// <summary>
         /// Returns the box center and its X, Y and Z extents, both divided by 25.4 so millimetre
         /// values come out in inches, with extents passed through Globals.RoundToEigth with 0.001.
@@ -42,12 +55,20 @@
         /// center of (5, 2.5, 1).
         /// </summary>
         public static Tuple<Snap.Position, double[]> AskBoxDimensionsFromBodiesOnLayer(this NXOpen.Part part,
-            int bodyLayer)
-        {
-            // As in AskBoundingBox, only solid bodies on the layer widen the box.
-            var bodies = part.Bodies.OfType<NXOpen.Body>().Where(body => body.IsSolidBody).Where(body => body.Layer == bodyLayer).ToArray();
+            int bodyLayer) =>
+            AskBoxDimensionsFromBodiesOnLayers(part, bodyLayer);
+        /// <summary>
+        /// The same center and extents as the single-layer overload, but a solid body on any of the
+        /// given layers widens the box, so bodies spread over several layers are measured together
+        /// before any scaling or rounding. Having none throws, and so does passing no layer at all.
+        /// </summary>
+        public static Tuple<Snap.Position, double[]> AskBoxDimensionsFromBodiesOnLayers(this NXOpen.Part part,
+            params int[] bodyLayers)
+        {
+            // As in AskBoundingBox, only solid bodies on the layers widen the box.
+            var bodies = SolidBodiesOnLayers(part, bodyLayers);
             if (bodies.Length == 0)
-                throw new Exception($"{part.Leaf} must have at least one solid body on layer {bodyLayer}.");
+                throw new Exception($"{part.Leaf} must have at least one solid body on layer{(bodyLayers.Length == 1 ? "" : "s")} {string.Join(", ", bodyLayers)}.");
             var box = Snap.Geom.Box3d.Combine(bodies.Select(body => Snap.NX.Body.Wrap(body.Tag).Box).ToArray());
             // The center is the midpoint of a temporary line across the scaled box diagonal, and
             // the line is deleted before returning so no curve stays in the part.
@@ -204,5 +225,15 @@
                 return (NXOpen.Features.ExtractFace) linkedBodyBuilder.Commit();
             }
         }
+        /// <summary>
+        /// Solid bodies of the part whose layer is one of the given layers. An empty or missing
+        /// layer list throws rather than matching nothing.
+        /// </summary>
+        private static NXOpen.Body[] SolidBodiesOnLayers(NXOpen.Part part, int[] layers)
+        {
+            if (layers == null || layers.Length == 0)
+                throw new ArgumentException("At least one layer must be given.", nameof(layers));
+            return part.Bodies.OfType<NXOpen.Body>().Where(body => body.IsSolidBody).Where(body => layers.Contains(body.Layer)).ToArray();
+        }
     }
 }
